The options tests only ever write each option once. Nothing checks that writing an option again replaces its value. That holds for a later option statement, for a second SetOption call with the same or a different type, and for a mix of the two forms. Cover these cases, so that a stale value surviving a later write, or two forms keeping separate values, would show up as a test failure.

OptionsOfEachForm writes tries, gap, presolve and name once each through the typed SetOption overloads. It writes label and depth once through an option statement passed to Eval. The only later statement is "option depth;". The test pins down that naming an option without a value leaves 7 in place. So the suite checks that a non-write keeps the old value, but never that a real second write replaces it. An engine that ignored every write after the first would pass every options assertion in this file.

I want two things covered. The first is the statement form itself. Right after the "option depth;" check, "option depth 9;" should make GetIntOption("depth") return 9 where it was 7. This sits naturally beside the existing check, because together they state the difference between naming an option with and without a value. Today that pair of inputs gives 7 and then nothing is asserted. With the new lines the second read must be 9.

The second thing is replacement across writes of different kinds. I would rather put this in its own test than crowd OptionsOfEachForm further, because that test is about reading each typed form once. The new test sets tries to 3 and then 5, and expects GetIntOption to return 5. It then sets tries to the string "many". GetOption must give "many", and GetIntOption must throw, using the same ThrowsAny<Exception> form the existing test uses for unparsable text. That pins down that the stored text is replaced wholesale, not merged with or kept beside the old integer.

Then I mix the forms in both directions. SetOption("presolve", true) must read back as true. Then "option presolve 0;" must read back as false. The existing comment says a nonzero number reads as true, so zero reading as false is the matching case. In the other direction, "option name 'first';" followed by SetOption("name", "second") must read "second". If the two forms kept separate stores, one of these two pairs would fail. Testing only one direction would miss an engine where, say, the statement form shadows the typed one.

I leave out anything whose behaviour I cannot ground in what the suite already shows. That includes whether Reset clears options and what GetOption returns as text for a number set through the integer overload, so no assertion depends on either. No existing assertion changes. The new lines in OptionsOfEachForm come after the depth check and before the typed-getter failures, and they touch only depth. So the later reads of gap, name and label still see the values the test set earlier.

@@ -143,11 +143,37 @@
                 // Naming an option without a value leaves it unchanged at 7.
                 engine.Eval("option depth;");
                 Assert.Equal(7, engine.GetIntOption("depth"));
+                // Naming it with a value replaces the old one.
+                engine.Eval("option depth 9;");
+                Assert.Equal(9, engine.GetIntOption("depth"));
                 // A typed getter throws when the stored text does not parse as its type: 0.25 as
                 // an int, first as a double, a b as a bool.
                 Assert.ThrowsAny<Exception>(() => engine.GetIntOption("gap"));
                 Assert.ThrowsAny<Exception>(() => engine.GetDblOption("name"));
                 Assert.ThrowsAny<Exception>(() => engine.GetBoolOption("label"));
+            }
+        }
+
+        [Fact]
+        public void SettingAnOptionAgainReplacesItsValue()
+        {
+            using (var engine = new SELVONEX())
+            {
+                // A later SetOption replaces an earlier one, also when the type changes.
+                engine.SetOption("tries", 3);
+                engine.SetOption("tries", 5);
+                Assert.Equal(5, engine.GetIntOption("tries"));
+                engine.SetOption("tries", "many");
+                Assert.Equal("many", engine.GetOption("tries"));
+                Assert.ThrowsAny<Exception>(() => engine.GetIntOption("tries"));
+                // The option statement and SetOption write the same value, whichever comes last.
+                engine.SetOption("presolve", true);
+                Assert.True(engine.GetBoolOption("presolve"));
+                engine.Eval("option presolve 0;");
+                Assert.False(engine.GetBoolOption("presolve"));
+                engine.Eval("option name 'first';");
+                engine.SetOption("name", "second");
+                Assert.Equal("second", engine.GetOption("name"));
             }
         }
 
